GetArchiveFragments takes a UTC range but returns every recording of each local day that the range touches. A short query therefore brings back footage from hours outside it. A recording that runs over the device's local midnight also comes back as two fragments, as if it had stopped and restarted. The result should contain only recorded time inside the requested range, with fragments cut at its edges, and a recording continuing over midnight should be one fragment. A range whose start is later than its end should always give an empty list, even when both fall on the same local date.

GetArchiveFragments converts startUtc and endUtc to the device's zone, walks the local dates from startLocal.Date to endLocal.Date, and appends whatever LoadDayFragments returns for each date. After the conversion to dates, the two times of day are never used again. The range therefore only decides which days are queried, and the header comment says openly that each day's fragments are returned in full.

That is awkward for a method whose parameters are an exact start and end. The one caller I know of passes startUtc and endUtc straight through and returns the list as it is, so nothing at that point narrows the result. If someone further up wants only the requested time, they have to repeat the comparison themselves. It belongs here, next to the code that widens the query to whole days.

The midnight split has the same cause. Because the device is asked one date at a time, a recording that continues past midnight probably arrives as one piece that ends with the first day and another that begins with the second. AddRange puts them next to each other and never compares them. The split comes from how this class asks its question, so this class should undo it.

A worked example shows both effects. Take a UTC+1 zone and the range 22:00 to 23:30 UTC on 10 March 2024, which is 23:00 on 10 March to 00:30 on 11 March local time. Suppose the first day lists a recording with begin 3600 and end 7200 and another with begin 82800 and end 86400, and the second day lists one with begin 0 and end 3600. Local midnight of 10 March is 23:00 UTC on 9 March, so the present code returns three fragments: 00:00 to 01:00, 22:00 to 23:00, and 23:00 to 00:00 UTC on 11 March. The first lies 21 hours before the range, the other two are one recording, and the last runs half an hour past the end.

With the new behaviour, the second day's first span starts at 23:00 UTC, exactly where the last span so far ends, so the two become 22:00 to 00:00. Trimming then drops the 00:00 to 01:00 span, because its end is not after the range start, and cuts the joined one at 23:30. The caller receives a single fragment, 22:00 to 23:30 UTC.

Both steps need the start and end of spans that have already been parsed. This file only ever constructs ArchiveFragment from two times and never reads them back, so I do not want to depend on how that class exposes them. A small private struct, UtcSpan, carries the two times while the list is being built, and ArchiveFragment objects are created only at the end. LoadDayFragments and ParseFragments then return spans instead of fragments. Both are private, so the public signature stays as it is.

Another way would be to narrow the request for the first and last day, so that the device does the trimming. I prefer to leave the request alone. It would make the result depend on how the device treats a partial day, which would have to be checked on real hardware, and it would do nothing for the midnight split. Comparing UTC times locally is simple, and it works whatever the device sends back.

The order of the two steps does not change the example, but joining first is easier to reason about, because each range edge is then applied once to a complete recording. Joining looks only at the last span collected and the first span of the new day. Spans within one day are never merged and the order of the list is not touched, so two separate entries from the same reply stay separate. A recording that covers several days still collapses into one, because the joined span is again the last one when the next day arrives. If a day gives an empty reply, its neighbours normally do not meet and stay apart.

Days on which the clocks change need some thought. Every time is computed as local midnight in UTC plus a number of seconds, and I keep that rule. On a 25-hour day an end of 86400 falls one hour before the next midnight, so the pieces do not meet and remain two fragments, as they are now. On a 23-hour day the same end falls one hour after the next midnight, so the computed spans overlap. For that case the join takes the earlier start and the later end, which gives their union and never loses recorded time.

A reversed range needs its own check. The comment on the method claims that the loop never runs when the start is later than the end, but that holds only when the local dates differ. With 15:00 to 10:00 UTC on one local date, the day is still queried, and trimming a recording from 09:00 to 16:00 would produce a fragment that starts at 15:00 and ends at 10:00. An early return prevents this and makes the comment true. I place it after the two ConvertTimeFromUtc calls, so an argument they reject is still rejected in the same way.

There is also a detail about DateTime.Kind. ConvertTimeFromUtc accepts a value of unspecified kind, while the spans are built from ConvertTimeToUtc and carry the UTC kind. If startUtc or endUtc went straight into a cut fragment, its two ends could have different kinds. TrimToRange therefore marks both range edges as UTC before using them; this changes the label and not the time.

Tests should pin down the example above, a recording wholly inside the range that comes back unchanged, and one that only touches an edge and is left out. They should also cover a recording over three local dates returned as one fragment, two pieces with a gap around midnight that stay separate, and a reversed range on a single date that gives an empty list. One case deserves an explicit assertion: when start and end are equal and fall inside a recording, the result is a zero-length fragment at that instant, which still tells the caller that footage exists there.

@@ -2,9 +2,9 @@
  * Lists recorded archive spans for a UTC time range by asking the device one day at a time.
  * GetArchiveFragments converts both ends of the range into the device's time zone and walks every
  * local calendar date they cover. For each date, LoadDayFragments posts one whole-day search
- * request. ParseFragments turns each recorddesc element into a fragment by adding its begin and
- * end, given as seconds after local midnight, to that midnight converted to UTC. Each requested
- * day's fragments are returned in full, without trimming to the range.
+ * request. ParseFragments turns each recorddesc element into a UTC span by adding its begin and
+ * end, given as seconds after local midnight, to that midnight converted to UTC. Spans of
+ * neighbouring days that meet are joined, and the result is trimmed to the requested range.
  */
 using System;
 using System.Collections.Generic;
@@ -35,26 +35,80 @@
 
         /// <summary>
         /// Example: with a UTC+1 zone, 22:00–23:30 UTC becomes 23:00 to 00:30 local, so two dates
-        /// are queried and the result holds both days' fragments in date order. If the start is
-        /// later than the end, the loop never runs and the list is empty.
+        /// are queried. A recording that runs over the midnight between them is returned as one
+        /// fragment, and no fragment reaches outside the requested range. If the start is later
+        /// than the end, nothing is queried and the list is empty.
         /// </summary>
         public List<ArchiveFragment> GetArchiveFragments(DateTime startUtc, DateTime endUtc)
         {
-            List<ArchiveFragment> result = new List<ArchiveFragment>();
+            List<UtcSpan> spans = new List<UtcSpan>();
 
             DateTime startLocal = TimeZoneInfo.ConvertTimeFromUtc(startUtc, _deviceTimeZone);
             DateTime endLocal = TimeZoneInfo.ConvertTimeFromUtc(endUtc, _deviceTimeZone);
 
+            // Both ends can share a local date, so the loop alone does not stop a reversed range.
+            if (startUtc > endUtc)
+            {
+                return new List<ArchiveFragment>();
+            }
+
             for (DateTime day = startLocal.Date; day <= endLocal.Date; day = day.AddDays(1))
             {
-                List<ArchiveFragment> dayFragments = LoadDayFragments(day);
-                result.AddRange(dayFragments);
+                List<UtcSpan> daySpans = LoadDayFragments(day);
+                AppendDaySpans(spans, daySpans);
             }
 
+            return TrimToRange(spans, startUtc, endUtc);
+        }
+
+        // The device is asked day by day, so a recording that runs over midnight arrives in two
+        // pieces. Only the pieces on either side of the day change are joined.
+        private static void AppendDaySpans(List<UtcSpan> spans, List<UtcSpan> daySpans)
+        {
+            if (spans.Count > 0 && daySpans.Count > 0)
+            {
+                UtcSpan last = spans[spans.Count - 1];
+                UtcSpan first = daySpans[0];
+                if (first.Start <= last.End)
+                {
+                    spans[spans.Count - 1] =
+                        new UtcSpan(Earlier(last.Start, first.Start), Later(last.End, first.End));
+                    daySpans.RemoveAt(0);
+                }
+            }
+
+            spans.AddRange(daySpans);
+        }
+
+        private static List<ArchiveFragment> TrimToRange(List<UtcSpan> spans, DateTime startUtc, DateTime endUtc)
+        {
+            // Cut ends must have the same kind as the times calculated from the device reply.
+            DateTime rangeStart = DateTime.SpecifyKind(startUtc, DateTimeKind.Utc);
+            DateTime rangeEnd = DateTime.SpecifyKind(endUtc, DateTimeKind.Utc);
+
+            List<ArchiveFragment> result = new List<ArchiveFragment>();
+            foreach (UtcSpan span in spans)
+            {
+                if (span.End <= rangeStart || span.Start >= rangeEnd)
+                {
+                    continue;
+                }
+                result.Add(new ArchiveFragment(Later(span.Start, rangeStart), Earlier(span.End, rangeEnd)));
+            }
             return result;
         }
 
-        private List<ArchiveFragment> LoadDayFragments(DateTime day)
+        private static DateTime Earlier(DateTime first, DateTime second)
+        {
+            return first <= second ? first : second;
+        }
+
+        private static DateTime Later(DateTime first, DateTime second)
+        {
+            return first >= second ? first : second;
+        }
+
+        private List<UtcSpan> LoadDayFragments(DateTime day)
         {
             RequestSettings requestInfo = new RequestSettings(_conParams, "/action/stream?subject=recsearch");
             requestInfo.AuthenticationType = WebRequestAuthenticationType.Basic;
@@ -74,29 +128,28 @@
                 _errorLogger.
                     ThrottledError("Failed to request archive fragments from Omny Base device.",
                         "The device has returned empty response.", false);
-                return new List<ArchiveFragment>();
+                return new List<UtcSpan>();
             }
 
             // The device reports times as seconds from its own local midnight, so that midnight is
             // converted to UTC once and used as the base for every fragment of the day.
             DateTime deviceUtcDateTime = TimeZoneInfo.ConvertTimeToUtc(day, _deviceTimeZone);
-            List<ArchiveFragment> fragments = ParseFragments(result, deviceUtcDateTime);
+            List<UtcSpan> fragments = ParseFragments(result, deviceUtcDateTime);
             return fragments;
         }
 
-        private static List<ArchiveFragment> ParseFragments(string response, DateTime dayStartUtc)
+        private static List<UtcSpan> ParseFragments(string response, DateTime dayStartUtc)
         {
             XDocument doc = XDocument.Parse(response);
 
             IEnumerable<XElement> fragments = doc.Descendants("recorddesc");
 
-            List<ArchiveFragment> result = new List<ArchiveFragment>();
+            List<UtcSpan> result = new List<UtcSpan>();
             foreach (XElement fragment in fragments)
             {
                 DateTime startTime = ParseTime(fragment, "begin", dayStartUtc);
                 DateTime endTime = ParseTime(fragment, "end", dayStartUtc);
-                ArchiveFragment archiveFragment = new ArchiveFragment(startTime, endTime);
-                result.Add(archiveFragment);
+                result.Add(new UtcSpan(startTime, endTime));
             }
             return result;
         }
@@ -112,5 +165,18 @@
             int beginSec = int.Parse(beginNode.Value);
             return dayStartUtc.AddSeconds(beginSec);
         }
+
+        // Recorded time in UTC, as held before joining and trimming.
+        private struct UtcSpan
+        {
+            public readonly DateTime Start;
+            public readonly DateTime End;
+
+            public UtcSpan(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
     }
 }
